The option tests repeat the same mechanics in several places. The fader's name and the 30-frame limit are written twice, inside two nearly identical "wait until the window is in the right state and the fader is gone" calls. Both language tests also repeat the same steps: open the options window, check that the language button reads English, click it, and check that the change is marked. A later change to the fade, such as a new fader name or a longer limit, or to how a language step is confirmed, has to be made in each copy. Every existing check should stay.

The helpers at the top of the class, Fade_To and Close, each end by waiting for the fade to finish. Fade_To calls `_scene.Until(() => Game_Scene.Shown(_window) && !Game_Scene.Shown("Fader_Image"), 30)` and Close calls `_scene.Until(() => !Game_Scene.Shown(_window) && !Game_Scene.Shown("Fader_Image"), 30)`. The only difference between the two is the first half of the condition. The literal "Fader_Image" appears a third time in Fade_To's opening assertion, and the 30 appears twice. The header comment promises that "both helpers wait at most 30 frames". Today that promise holds only because two separate literals happen to agree.

I want the wait in one place. I'll add two named constants, Fader and Fade_Frames, and a small Until_Faded helper. It takes the scene and a Func<bool> for the part that differs, and it calls `_scene.Until(() => _done() && !Game_Scene.Shown(Fader), Fade_Frames)`. I still pass a lambda to Until instead of the Func itself, so this works whatever delegate type Until declares. The file already imports System, so Func<bool> needs no new using.

The evaluation order stays the same. In Fade_To the window check runs first, then the fader check, with the same short-circuit. Take a frame where the window is not yet shown and the fader is still up. The old condition stops at `Shown(_window)` being false. The new one stops at `_done()` being false, which is that same call. Now take a frame where the window is shown and the fader has cleared. Both versions return true and the wait ends with the same budget of 30 frames.

I considered folding Fade_To and Close into one "fade from A to B" helper. Their pre-wait assertions differ, though. Fade_To asserts the fader is up and the window is not yet shown. Close asserts only that the window is still shown, and afterwards checks Levels_Window. A merged helper would need flags for which assertions to run, and that reads worse than two short helpers sharing one wait. So only the shared tail is extracted.

The second duplication is in the two language tests. Both call `Fade_To(_scene, "Options_Button", "Options_Window")` and then assert that Language_Button_Text equals "English". Both later click Language_Button and assert that `TOptions_Window.Instance.Change_SystemLanguage` is true. I'll pull these into Open_Options, which does the fade and the English check, and Step_Language, which does the click and the changed-flag check. Each test keeps the part that is its own.

The first test keeps its `Assert.False` on the flag before the click and its check that the button now reads "繁體中文". It also keeps the Rank_Image_Text assertions around Close and the final check that systemLanguage is ChineseTraditional. The second test keeps forcing Unknown, re-running TText_Datas Init, the "Exit" fallback check, and its assertion that the click moved systemLanguage to English.

Two ordering details change. In the first test, the flag assertion now runs inside Step_Language, before the "繁體中文" text check rather than after it, and in the second test it now runs before the systemLanguage check rather than after it. Both still run right after the same single click, with nothing happening between them, so no check is dropped or weakened.

I decided against making Step_Language also assert the resulting systemLanguage. The second test shows the click sets it immediately. In the first test, though, the stored language is only asserted after Close, next to the relabelled levels window. Whether it is already ChineseTraditional before Close probably holds, but I would be inferring it, and the refactor should not add a check it cannot vouch for. The same caution applies to adding `Assert.False` on the flag to the second test through Open_Options: after the forced Unknown language, I would be guessing about the initial state.

The Rank test's use of Fade_To and Close is untouched. The Account test opens and closes its window with direct clicks and no fade assertions, and I leave it as is. It does not go through the fade helpers today, and assuming that window fades would change what the test claims.

The comments still fit. The header still says both helpers wait at most 30 frames, and that is now literally one constant. The comment in Fade_To about only the fader being up still describes its assertion. The comment in Close about the window staying up through the fade stays above the unchanged `Assert.True(Game_Scene.Shown(_window))`. I'll give the constants and the two new helpers short comments in the same style as the existing ones. Nothing outside the class calls these private static helpers, and the test method names stay the same, so test discovery is unaffected.

@@ -11,34 +11,54 @@
 // The levels window's buttons (issue 6): options, leaderboard, account, links.
 public class Option_Tests
 {
+	// The fader that covers the screen while a window comes or goes, and the most frames a fade
+	// may take to clear.
+	const string Fader = "Fader_Image";
+	const int Fade_Frames = 30;
+
+	// Waits until _done holds and the fader has cleared.
+	static void Until_Faded(Game_Scene _scene, Func<bool> _done)
+	{
+		_scene.Until(() => _done() && !Game_Scene.Shown(Fader), Fade_Frames);
+	}
 	// Clicks _button; the screen fades to black, _window shows, then the fade clears.
 	static void Fade_To(Game_Scene _scene, string _button, string _window)
 	{
 		_scene.Click(_button);
 		// Right after the click only the fader is up; the window waits for the fade.
-		Assert.True(Game_Scene.Shown("Fader_Image") && !Game_Scene.Shown(_window));
-		_scene.Until(() => Game_Scene.Shown(_window) && !Game_Scene.Shown("Fader_Image"), 30);
+		Assert.True(Game_Scene.Shown(Fader) && !Game_Scene.Shown(_window));
+		Until_Faded(_scene, () => Game_Scene.Shown(_window));
 	}
 	static void Close(Game_Scene _scene, string _window)
 	{
 		_scene.Click("Close_Button");
 		// The window stays up through the fade and is hidden only once the fader clears.
 		Assert.True(Game_Scene.Shown(_window));
-		_scene.Until(() => !Game_Scene.Shown(_window) && !Game_Scene.Shown("Fader_Image"), 30);
+		Until_Faded(_scene, () => !Game_Scene.Shown(_window));
 		Assert.True(Game_Scene.Shown("Levels_Window"));
+	}
+	// Fades to the options window, whose language button reads English.
+	static void Open_Options(Game_Scene _scene)
+	{
+		Fade_To(_scene, "Options_Button", "Options_Window");
+		Assert.Equal("English", _scene.Text("Language_Button_Text"));
+	}
+	// Clicks the language button once; every step marks the language as changed.
+	static void Step_Language(Game_Scene _scene)
+	{
+		_scene.Click("Language_Button");
+		Assert.True(TOptions_Window.Instance.Change_SystemLanguage);
 	}
 
 	[Fact]
 	public void Options_language_change_reloads_the_levels_window_labels()
 	{
 		using (var _scene = Game_Scene.Started()) {
-			Fade_To(_scene, "Options_Button", "Options_Window");
-			Assert.Equal("English", _scene.Text("Language_Button_Text"));
+			Open_Options(_scene);
 			Assert.False(TOptions_Window.Instance.Change_SystemLanguage);
 			// One click steps the language on to Traditional Chinese and marks the change.
-			_scene.Click("Language_Button");
+			Step_Language(_scene);
 			Assert.Equal("繁體中文", _scene.Text("Language_Button_Text"));
-			Assert.True(TOptions_Window.Instance.Change_SystemLanguage);
 			// The levels window keeps its old labels while options are open; they are reloaded in
 			// the new language when the options window closes.
 			Assert.StartsWith("Rank -- ", _scene.Text("Rank_Image_Text"));
@@ -57,12 +77,10 @@
 			TGameData.Instance.systemLanguage = SystemLanguage.Unknown;
 			TText_Datas.Instance.Init();
 			Assert.Equal("Exit", TText_Datas.Instance.Get_Menu_Text(TText_Datas.MENUTEXT.Exit));
-			Fade_To(_scene, "Options_Button", "Options_Window");
-			Assert.Equal("English", _scene.Text("Language_Button_Text"));
+			Open_Options(_scene);
 			// From a language without texts, the button steps straight to English.
-			_scene.Click("Language_Button");
+			Step_Language(_scene);
 			Assert.Equal(SystemLanguage.English, TGameData.Instance.systemLanguage);
-			Assert.True(TOptions_Window.Instance.Change_SystemLanguage);
 		}
 	}
 
